Push setup on Android gives no trace of what it did. When Google Play Services is missing or broken in a way the user cannot fix, the service stays completely silent. No dialog appears and nothing is logged, so on that device push notifications never arrive and nobody can tell why. Whether the notification channel was created, or skipped on an older Android version, is also invisible. I'd like each outcome of the Play Services check and of channel setup to show up in logcat, so push problems can be diagnosed without a debugger. What the user sees must not change.

The service does two things at start-up. It checks whether Google Play Services is usable, and on Android 8 and later it creates the notification channel that the messaging service posts into. The host activity runs the Play Services check again on every resume. Today the check has only one visible outcome: an alert dialog, shown when the result code is not `ConnectionResult.Success` and `IsUserResolvableError` accepts it. The comment says so openly: any other failure is left silent. That silent case is the worst one. Push cannot work on such a device, and there is no record of why.

Channel creation has the same gap. On API levels below O the method returns early without a word, and on newer levels it creates the channel without confirming it. If notifications land nowhere, the first thing to check is whether the channel id the builder uses was actually registered. Right now only inspecting the device settings answers that.

I want the Android log to carry one line for each branch. A debug line when Play Services is available. A warning before the dialog is shown for a resolvable error. An error line for an unresolvable one, which is exactly where the code is silent now. On the channel side, a debug line when the SDK level predates channels and an info line when the channel is created. I'll use `Android.Util.Log`, which the Xamarin Android bindings already supply, so the only new import is `Android.Util`. A private tag constant keeps every message filterable under one name in logcat. It stays private, so `NotificationChannelId`, which the messaging service relies on, is untouched.

To log cleanly I'll restructure the check a little. It returns early on success, then fetches the error string once and branches on `IsUserResolvableError` with an explicit else for the unresolvable case. This matches the old condition exactly. Previously the dialog required both "not success" and "resolvable"; now success has already returned, so the remaining test is just "resolvable". The dialog keeps the same title "Error" and the same message, because the message is still `GetErrorString(resultCode)`, only held in a local so the log line can reuse it. I also considered logging only the failures. But the check runs on every resume, and a single debug line for the success case costs little. It makes it obvious that the check actually ran, which matters when someone suspects `OnResume` is not being called.

The comment above the dialog becomes false, since other failures are no longer silent. I'll reword it: they are logged but show nothing to the user. The channel method's early return needs braces so it can hold the log call. I'll log the SDK level as an integer so the message reads as an API number.

Two examples. Take a device where `IsGooglePlayServicesAvailable` returns `ConnectionResult.Success`, running API O or later. Today nothing is printed; afterwards logcat shows the availability debug line and then "Notification channel 'my_notification_channel' created." Now take a device that returns a failure code which `IsUserResolvableError` rejects. Today the method falls through the if and does nothing. Afterwards it writes an error line with the numeric code and the error string, saying push notifications will not arrive, and still shows no dialog. A resolvable failure still gets its dialog, now preceded by a warning that carries the same code and text.

Edge cases. `GetErrorString` is now called before `IsUserResolvableError`, but both are simple queries on the same singleton, so the order does not matter. If the system returned no `NotificationManager`, the existing cast and call would fail exactly as before. I won't turn that into a logged early return, because it would change behaviour rather than just report it. No caller-facing signature changes. The constructor, `OnResume` and the shared channel id constant all stay the same, so the host activity and the messaging service compile and behave as they do now.

A test, probably run on a device or emulator, should pin down two things. The dialog still appears only for user-resolvable codes. The unresolvable branch now writes an error-level entry under the new tag. On an emulator image without Play Services the warning line should appear on every resume.

@@ -9,6 +9,7 @@
 using Android.Content;
 using Android.Gms.Common;
 using Android.OS;
+using Android.Util;
 using Xamarin.Forms.Platform.Android;
 
 namespace Common.Push.Droid
@@ -20,6 +21,12 @@
         /// channel created below.
         /// </summary>
         internal const string NotificationChannelId = "my_notification_channel";
+
+        /// <summary>
+        /// Tag under which this service writes to the Android log, so push setup problems can be
+        /// filtered in logcat.
+        /// </summary>
+        private const string LogTag = "AndroidPushService";
 
         private readonly FormsAppCompatActivity _activity;
         public AndroidPushService( FormsAppCompatActivity activity, string notificationHubName, string listenConnection ) : base( new AndroidNotificationHubService( notificationHubName, listenConnection ) )
@@ -39,14 +46,27 @@
         {
             int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(_activity);
 
-            // A dialog appears only for errors the user can fix; any other failure is left silent
-            // here.
-            if (resultCode != ConnectionResult.Success && GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+            if (resultCode == ConnectionResult.Success)
             {
+                Log.Debug( LogTag, "Google Play Services available; push notifications can be received." );
+                return;
+            }
+
+            string errorString = GoogleApiAvailability.Instance.GetErrorString( resultCode );
+
+            // A dialog appears only for errors the user can fix; any other failure is logged but
+            // shows nothing to the user.
+            if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+            {
+                Log.Warn( LogTag, $"Google Play Services unavailable (code {resultCode}: {errorString}); asking the user to resolve it." );
                 var builder = new AlertDialog.Builder( _activity );
-                builder.SetMessage( GoogleApiAvailability.Instance.GetErrorString( resultCode ) );
+                builder.SetMessage( errorString );
                 builder.SetTitle( "Error" );
                 builder.Create().Show();
+            }
+            else
+            {
+                Log.Error( LogTag, $"Google Play Services unavailable (code {resultCode}: {errorString}); the user cannot resolve it, so push notifications will not arrive on this device." );
             }
         }
 
@@ -54,7 +74,10 @@
         {
             // Notification channels exist only from API 26 (Oreo); older versions need none.
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                Log.Debug( LogTag, $"API level {(int)Build.VERSION.SdkInt} predates notification channels; none created." );
                 return;
+            }
 
             var channel = new NotificationChannel(NotificationChannelId, "All Notifications", NotificationImportance.Default)
             {
@@ -63,6 +86,7 @@
 
             var notificationManager = (NotificationManager)_activity.GetSystemService(Context.NotificationService);
             notificationManager.CreateNotificationChannel(channel);
+            Log.Info( LogTag, $"Notification channel '{NotificationChannelId}' created." );
         }
     }
 }
